Decrypt does not always give back the exact string that Encrypt was given. If the original text starts with the byte order mark character (U+FEFF), that character is silently dropped on the way back. Values should round-trip unchanged, whatever character they start with.

Encrypt turns the value into bytes with Encoding.UTF8.GetBytes, which never writes a preamble. So a string that starts with U+FEFF becomes plaintext bytes that start with EF BB BF. Decrypt reads those bytes back through a StreamReader built with the default constructor. That reader detects byte order marks, so it treats the leading EF BB BF as an encoding signature and throws it away instead of decoding it as a character. The two directions are therefore not symmetric. Encrypt of "\uFEFFabc" produces ciphertext for six bytes, but Decrypt of that ciphertext returns "abc", three characters where four went in. Because EF BB BF is the only mark that can begin valid UTF-8, this is the only way the mismatch shows up, and it is silent.

I could pass detectEncodingFromByteOrderMarks: false to the StreamReader. But then the two methods still depend on two different decoding paths that only happen to agree. It is simpler to read the decrypted bytes into a MemoryStream with CopyTo and decode them with one explicit UTF-8 instance. Encrypt uses the same instance for encoding, so both directions go through one encoding object.

I use new UTF8Encoding(false) in a private static field. For GetBytes and GetString it behaves like Encoding.UTF8: no preamble on encode, and invalid sequences replaced with U+FFFD rather than thrown. That means ciphertext from Encrypt stays byte-for-byte the same, and stored values keep decrypting. GetString does not strip a leading EF BB BF, so "\uFEFFabc" now decrypts to all four characters. Ordinary strings such as "hello" give the same result as before. A wrong key or corrupted ciphertext still fails while the CryptoStream is read, now inside CopyTo instead of ReadToEnd, so the exceptions stay the same. The separate `string result;` declaration goes away, because result is now assigned where it is declared.

A test should encrypt and decrypt "\uFEFFabc" and a plain ASCII string with the same 16-character password and IV, and assert that both come back exactly, including length.

@@ -11,10 +11,14 @@
 {
     public static class Cryptography
     {
+        // One UTF-8 instance for both directions, so the plaintext bytes are decoded exactly as
+        // they were encoded. It writes no preamble and strips none.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false);
+
         public static string Encrypt(string value, string password, string iv)
         {
             using var symmetricAlgorithm = Aes.Create();
-            var toEncryptedArray = Encoding.UTF8.GetBytes(value);
+            var toEncryptedArray = TextEncoding.GetBytes(value);
             // AES accepts only 16, 24 or 32 key bytes and a 16-byte IV. A 16-character ASCII
             // password gives AES-128, and other lengths throw.
             symmetricAlgorithm.Key = Encoding.UTF8.GetBytes(password);
@@ -34,7 +38,6 @@
 
         public static string Decrypt(string encrypted, string password, string iv)
         {
-            string result;
             var toEncryptArray = System.Convert.FromBase64String(encrypted);
             using var symmetricAlgorithm = Aes.Create();
             symmetricAlgorithm.Key = Encoding.UTF8.GetBytes(password);
@@ -43,8 +46,11 @@
                 symmetricAlgorithm.CreateDecryptor(symmetricAlgorithm.Key, symmetricAlgorithm.IV);
             using var memoryStream = new MemoryStream(toEncryptArray);
             using var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read);
-            using var streamReader = new StreamReader(cryptoStream);
-            result = streamReader.ReadToEnd();
+            // Decode the raw plaintext bytes instead of using a StreamReader, which would treat a
+            // leading U+FEFF as a byte order mark and drop it from the result.
+            using var plainStream = new MemoryStream();
+            cryptoStream.CopyTo(plainStream);
+            var result = TextEncoding.GetString(plainStream.ToArray());
             symmetricAlgorithm.Clear();
             return result;
         }
